Validation of a folder set accepts an input folder that is also the output or error folder, so outgoing order files would land among the incoming ones. Such a set should be refused with a clear message, even when the paths differ only in case or a trailing slash.

Valida starts from ret = true and only turns it to false when a check objects. The check on PathCartella_Log shows the pattern: it asks whether the string is empty and appends a message to err. Nothing compares one path with another, so a set whose input folder is also its output folder passes as long as every field is filled in. For an exchange of order files that is a real misconfiguration: whatever reads the input folder would probably pick up files the program has just written there.

Valida is the right place, because the configuration form already calls it and gets the reason through err, so the signature can stay as it is. I compare the input folder with the output folder and with the error folder only. Sharing a folder between output and errors, or between the log and anything else, is untidy but does not feed outgoing files back in, and refusing it could block setups that work. The existing messages come from an enum defined elsewhere, so I write this text directly in Italian and leave that enum alone.

A plain equality test would miss the usual variants, so the comparison goes into a small helper that trims outer spaces and trailing separators and ignores case. With input C:\Nso\Scambio and output c:\nso\scambio\, and the other paths filled in and distinct, Valida returns true today; with the new check it returns false and err says that the input folder must be different. With both paths empty the helper answers false, so the new message does not pile onto the complaints about missing values. The helper compares text only: a mapped drive and a network path to the same place still look different, and I accept that rather than touch the disk, which may need other credentials.

The visible effect for callers is that a set already stored with coinciding folders is refused the next time it goes through Valida, until one path is changed. Tests should pin down the exact match, the case and trailing slash variant, input equal to the error folder, output equal to the error folder still accepted, and empty paths not triggering the new message.

@@ -91,7 +91,20 @@
         }
 
         /// <summary>
+        /// Compares two paths as text, ignoring case, outer spaces and trailing separators. An empty
+        /// path never matches.
+        /// </summary>
+        private static bool StessaCartella(string path1, string path2)
+        {
+            if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+                return false;
+
+            return string.Equals(path1.Trim().TrimEnd('\\', '/'), path2.Trim().TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Metodo di validazione dati utente
+        /// The input folder must also differ from the output and error folders.
         /// </summary>
         public Boolean Valida(out string err)
         {
@@ -115,6 +128,13 @@
             if (string.IsNullOrEmpty(this.PathCartella_Out_Err))
             {
                 err += Utility.clsErrori.GetErrorDescription(Utility.enumErrore.NsoCartellePathCartelleErroriMancante) + Environment.NewLine;
+                ret = false;
+
+            }
+
+            if (StessaCartella(this.PathCartella_In, this.PathCartella_Out) || StessaCartella(this.PathCartella_In, this.PathCartella_Out_Err))
+            {
+                err += "La cartella di input deve essere diversa dalle cartelle di output e di errore." + Environment.NewLine;
                 ret = false;
 
             }
